A criterion on a binary directory property can only be matched by another binary value. Yet nothing turns the form in which people write such a property, a SID like S-1-5-32-544 or a GUID, into the bytes the directory holds. A criterion built from that text is a plain string value and cannot match by content.

Please provide ADValue.FromText(property name, text). It should give the right binary value for objectSid, objectGUID and thumbnailPhoto (Base64), and a string value for any other property. Malformed text should raise a FormatException. Existing conversions must keep their results.

The factory has one general way out for text: FromObject ends with new ADValueString(value.ToString()), and the comment above it says that anything else keeps only its ToString text. That is sensible for a value read from a directory, where the provider has already chosen the type. It is less useful when a person has typed the value, because the text of a SID then stays text, whatever property it is meant for.

The consequence shows up in comparison. The comparator matches binary values by checking that both Data arrays are present and calling SequenceEqual on them, so a binary criterion needs real bytes. CTenantCalculator builds its criterion as new ADValueString(tenant.PropertyValue), whatever property the tenant uses. For objectSid that is the written form against the stored form, and those two are different things even when they name the same account.

The knowledge needed to bridge this is half present already. s_binaryProperties lists objectGUID, objectSid and thumbnailPhoto, and IsBinaryProperty searches that list ignoring case. It says which properties are binary but not how each is written. The written form differs for each of the three, so a yes or no answer is not enough to build the bytes.

I therefore turn the array into a dictionary from the property name to a function that reads its written form. One table then answers both questions, and a binary property added later cannot be listed without someone deciding how its text is read. The alternative is a separate chain of name checks beside the array, but that repeats the names and lets the two drift apart. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparison used now.

One detail in that swap needs care. Today IsBinaryProperty(null) returns false, since comparing a name with a null string through that Equals overload is simply false. Dictionary.ContainsKey throws on a null key. So the new condition tests strLdapName for null first, and the answer for null, for known names in any casing and for unknown names stays what it is. CDirectoryEntry and CDirectorySearcher both call this method, so I do not want it to start throwing.

I also considered teaching FromObject to take the property name and convert there. I decide against it. FromObject receives whatever a provider delivers, and a string arriving there for a binary property is not necessarily the written form a person would use; CDirectorySearcher re-reads such values through CLdapReader when the first one is not a byte array. Guessing at that point could misread a raw string. A separate FromText states plainly that its input is written by someone, and the results of FromObject do not move.

For objectGUID, Guid.Parse followed by ToByteArray is enough. ToByteArray puts the first three fields in little-endian order, which is also how the directory stores objectGUID. For example, 00112233-4455-6677-8899-aabbccddeeff becomes bytes starting 33 22 11 00 55 44 77 66, followed by 88 99 and the rest in reading order. Guid.Parse also accepts the braced form, so text copied from an administration tool should work as it is. For thumbnailPhoto, Base64 is the ordinary way to write image bytes, and Convert.FromBase64String already reports bad input as a FormatException.

The SID takes more work. The framework has SecurityIdentifier, and Settings uses it, but that type belongs to Windows security, and the directory code evidently also has to run where Mono's provider is in use. I would rather not make a value conversion depend on platform support, when the layout is short and fixed: a revision byte, a count of sub-authorities, six bytes of authority with the highest byte first, then four bytes per sub-authority with the lowest byte first. I write the bytes with shifts, so the result does not depend on the machine's byte order.

Take S-1-5-32-544 for objectSid. Under the present lines, passing that text to FromObject ends in an ADValueString whose text is S-1-5-32-544, and there are no bytes to compare. Under the new lines, FromText gives an ADValueBinary of sixteen bytes: 01 02, then 00 00 00 00 00 05 for the authority, then 20 00 00 00 for 32 and 20 02 00 00 for 544. That is what a directory returns for the built-in administrators group, so SequenceEqual can succeed. Passing Sales for department gives an ADValueString holding Sales, the same kind of value callers construct by hand today.

Bad input has to fail clearly, since a criterion that silently never matches is the very trouble being removed. ParseSid wants the letter S in either case, revision 1, a decimal authority that fits in 48 bits, and between one and fifteen sub-authorities that each fit in 32 bits. I use TryParse with NumberStyles.None and the invariant culture, so signs and inner spaces are refused and an oversized number ends as FormatException instead of OverflowException. Surrounding spaces are trimmed, as Guid.Parse does too. Null text gives null, meaning no value. A null property name is simply not binary, so its text stays a string.

The data contracts keep their members, so nothing serialized changes; Data only gains a comment saying that it holds the directory's own form and not the written one. The header comment also mentions the new ability, because it describes what the factory does. I leave CTenantCalculator alone here: moving it to FromText changes how tenants match, and whether saved tenant settings already hold some other notation for binary properties still has to be checked first.

Tests should pin the exact sixteen bytes for S-1-5-32-544 and the byte order of the GUID above, since a swapped order would still look plausible. They should cover OBJECTSID in capitals, a non-binary property keeping its text, null text, and IsBinaryProperty(null) still being false. For failures, S-1-5, a sub-authority of 4294967296 and plain words for objectSid should each raise FormatException. One comparison through ADValuesComparator with a criterion from FromText would show that the pieces meet.

@@ -1,9 +1,12 @@
 /*
  * Defines the wrappers a directory value can take and the factory that picks one. Each wrapper is
  * a data contract. The string and integer wrappers give their text through ToString, which the
- * comparator reads; the binary one keeps raw bytes.
+ * comparator reads; the binary one keeps raw bytes. The factory also reads the written form of a
+ * binary value, so a SID or GUID that someone typed can be compared with the directory's bytes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace C2Common.AD
@@ -70,19 +73,32 @@
             Data = data;
         }
 
+        /// <summary>
+        /// The bytes as the directory stores them, not the written form of a SID or GUID;
+        /// ADValue.FromText makes them from that form.
+        /// </summary>
         [DataMember]
         public byte[] Data { get; set; }
     }
 
     /// <summary>
-    /// Makes the value a directory property holds into a string, integer or binary value.
+    /// Makes the value a directory property holds, or the text a person writes for it, into a
+    /// string, integer or binary value.
     /// </summary>
     public static class ADValue
     {
         /// <summary>
-        /// Matched ignoring case, so "OBJECTSID" counts as binary.
+        /// The binary properties, each with the reader of its written form. Matched ignoring case,
+        /// so "OBJECTSID" counts as binary.
         /// </summary>
-        private static readonly string[] s_binaryProperties = { "objectGUID", "objectSid", "thumbnailPhoto" };
+        private static readonly Dictionary<string, Func<string, byte[]>> s_binaryProperties =
+            new Dictionary<string, Func<string, byte[]>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // ToByteArray has the byte order in which the directory stores a GUID.
+                { "objectGUID", strText => Guid.Parse(strText).ToByteArray() },
+                { "objectSid", ParseSid },
+                { "thumbnailPhoto", Convert.FromBase64String }
+            };
 
         /// <summary>
         /// Null for no value.
@@ -111,11 +127,70 @@
         }
 
         /// <summary>
+        /// Makes the value a person writes for the property, e.g. one to compare with. A binary
+        /// property takes its written form: "S-1-5-32-544" for objectSid, any form Guid.Parse knows
+        /// for objectGUID, Base64 for thumbnailPhoto. Other properties keep the text as it is.
+        /// Null for no text.
+        /// </summary>
+        /// <exception cref="FormatException">The text is no written form of the binary property.</exception>
+        public static IADValue FromText(string strLdapName, string strText)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+            if (!IsBinaryProperty(strLdapName))
+            {
+                return new ADValueString(strText);
+            }
+            return new ADValueBinary(s_binaryProperties[strLdapName](strText));
+        }
+
+        /// <summary>
         /// Whether the property holds binary values (Mono's provider hands them over as text).
         /// </summary>
         public static bool IsBinaryProperty(string strLdapName)
         {
-            return Array.FindIndex(s_binaryProperties, name => name.Equals(strLdapName, StringComparison.OrdinalIgnoreCase)) >= 0;
+            return strLdapName != null && s_binaryProperties.ContainsKey(strLdapName);
+        }
+
+        /// <summary>
+        /// The bytes of a SID written as S-1-authority-subauthority..., with one to fifteen sub-authorities.
+        /// </summary>
+        private static byte[] ParseSid(string strText)
+        {
+            string[] parts = strText.Trim().Split('-');
+            ulong nAuthority;
+            // The authority has six bytes.
+            if (parts.Length < 4 || parts.Length > 18
+                || !parts[0].Equals("S", StringComparison.OrdinalIgnoreCase) || parts[1] != "1"
+                || !ulong.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out nAuthority)
+                || nAuthority > 0xFFFFFFFFFFFF)
+            {
+                throw new FormatException("Not a valid SID: " + strText);
+            }
+            int nCount = parts.Length - 3;
+            byte[] data = new byte[8 + 4 * nCount];
+            data[0] = 1;
+            data[1] = (byte)nCount;
+            // The authority is stored highest byte first, each sub-authority lowest byte first.
+            for (int i = 0; i < 6; i++)
+            {
+                data[2 + i] = (byte)((nAuthority >> (8 * (5 - i))) & 0xFF);
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                uint nSubAuthority;
+                if (!uint.TryParse(parts[3 + i], NumberStyles.None, CultureInfo.InvariantCulture, out nSubAuthority))
+                {
+                    throw new FormatException("Not a valid SID: " + strText);
+                }
+                for (int j = 0; j < 4; j++)
+                {
+                    data[8 + 4 * i + j] = (byte)((nSubAuthority >> (8 * j)) & 0xFF);
+                }
+            }
+            return data;
         }
     }
 }
